Ships in larger wave entries start in the wrong places. With no formation, the fifth leader starts exactly where the first one did, and squadron minions after the fourth are never placed at all. With a formation, entries of more than eight leaders can drift off the diamond around the spawner, for instance with nine.

Every leader should get a starting place of its own, and every minion its own place around its leader. Unformed leaders beyond the fourth should stand further out, leaving room for the squadrons inside. Groups that are already placed correctly should start where they do now.

The placement logic sits inside the StartSpawning coroutine and works as a running sum. currentSin starts at 1 and currentCos at 0, each moves by spawnStep after every leader, and each reverses direction once its absolute value reaches 1. The leader goes at the spawner's position plus ten units of forward times the first value and ten units of right times the second. For up to four leaders that gives the four corners of a diamond, which is fine.

The first trouble is an entry whose formation is NONE. With more than one leader, spawnStep is held at 1 whatever the quantity, so the walk visits four corners and then begins again. With a quantity of six, the leaders numbered 4 and 5 from zero get forward and right offsets of (10,0) and (0,10), exactly the offsets of leaders 0 and 1. Nothing in the position calculation separates them.

There is a trace of an intention to handle this: spawnStepfactor grows when i passes a multiple of five. However, it is only compared and incremented, and never reaches the position. It looks like the start of an idea about widening the layout, so I can drop the counter and make that idea real.

The second trouble is in the other branch, for more than eight leaders. The step is 4f / objects.quantity, which suits a diamond with four edges, but the reversal test only notices a corner after the value has reached or passed it. If a step does not land exactly on a corner, the value overshoots and the two axes fall out of phase.

Nine leaders show it clearly. The step is about 0.444, so currentCos goes 0, 0.444, 0.889, 1.333. Leader 3 therefore starts at roughly (-3.3, 13.3), outside the diamond. Leader 5 ends up at about (-12.2, 4.4). Even a quantity that should divide neatly, such as twelve, depends on repeated float additions meeting the bound, because a sum that stops a hair short of 1 takes another whole step before turning.

The third trouble is the minions. In the NONE branch, slots 0 to 3 go in front of, right of, behind and left of the leader at a distance of factor, and there is no case for slot 4 or above. Those minions keep whatever position Spawn gave them. That is probably the spawner's own position, which would stack a larger squadron's extra ships in one spot away from their leader, but either way they are not arranged.

I prefer to calculate each place from the leader's number instead of patching the running sum. A small function takes a distance walked around the diamond, with each edge counting as 1, and returns the forward and right parts. The forward part is the absolute value of the walk modulo 4, minus 2, minus 1 again outside the absolute value. The right part is the same wave shifted by three edges. At walks 0, 1, 2 and 3 this gives (1,0), (0,1), (-1,0) and (0,-1), the order in use today.

Clamping currentSin and currentCos at 1 would be the smaller repair, but it would cut a step short at each corner and leave the spacing uneven, and the axes could still lose phase. With a direct formula the two parts always belong to the same walk. For nine leaders, leader 3 walks 12/9, about 1.33, and lands at about (-3.3, 6.7), which is on the right edge of the diamond. Leader 5 lands at about (-7.8, -2.2).

For NONE I keep four leaders per ring and send later ones outward. Shrinking the step as the formation branch does would also separate them, but it would move leaders 1 to 3 of entries where those are already well placed, and it would squeeze loose groups with their own minions closer together. Rings leave the first four untouched and give the fifth a corner further out.

The ring gap has to account for the squadrons. A fixed ten units is enough for small leaders flying alone, yet a minion one spacing in front of an inner leader can come very close to one behind an outer leader. So the gap is the larger of ten units and the slot spacing times twice the number of minion rings plus one. With a half-width of 1.5 the spacing is 6, so six lone leaders put leader 4 at (20,0). Give each leader two minions and the gap becomes 18, which puts leader 4 at (28,0). When leaders face the way the spawner does, that leaves at least one spacing between minions on the same arm.

Minions can share the same diamond function, using the leader's forward and right. Slot modulo 4 picks the side and slot divided by 4 picks the ring, so slots 0 to 3 stay at one spacing, and slots 4 and 5 go to two spacings in front and to the right. With a spacing of 6 that is 12 units, where today neither gets any position here. The slot number passed to SetSlotPosition stays as it is. Whether AI steers minions by that number later still has to be checked, but this work only concerns where they start.

Several cases must stay put. One leader keeps the front corner under any formation. Up to four leaders keep the corners. Five to eight leaders in a formation keep the half step, which adds the middle of each edge. Beyond eight, multiples of four keep their intended places apart from rounding. The horizontal and vertical line placement of minions already scales with the slot number, so I leave it alone. Spawns that are not AI take a separate branch that never positions them, and I leave that as it is too.

MissionScene builds its entries in code and adds them to objectsList, so the fields of ObjectsToSpawn keep their names, types and defaults. QueenBoss resets and starts its wound wave again, and each coroutine derives its places from its own loop index, so no layout state carries over between runs. The helpers can be private and static, since they need only the entry, the index and the spacing. The frame yields and the event order have no reason to change.

A test should pin an unformed entry of six leaders and check that all starting offsets differ, with the first four at the old corners. It should check nine leaders in a line formation and assert that the absolute forward and right offsets add up to ten, within a small tolerance. A squadron of six with no formation should produce six distinct places around the leader. Positions should be sampled as each ship is placed, because AI probably begins moving once APPROACHING is raised.

@@ -2,8 +2,9 @@
  * Spawns an enemy wave from a list of entries, each started at its own delay after StartWave.
  * Update starts at most one entry per frame as a StartSpawning coroutine, then stops the wave once
  * every entry has been started, while the coroutines keep running. Each coroutine spawns leaders
- * through the entry's Spawner, places them on a diamond around the spawner, and attaches squadron
- * minions in formation slots. It subscribes every AI to OnAIInitEvent and then raises that event.
+ * through the entry's Spawner, places them on a diamond around the spawner, or on several nested
+ * diamonds when a large entry has no formation, and attaches squadron minions in formation slots.
+ * It subscribes every AI to OnAIInitEvent and then raises that event.
  * Deaths reach RemoveEnemyFromWave, which pools the object and counts the kill against maxEnemys,
  * the total that GetWaveEnemyCount computes at Start.
  */
@@ -22,6 +23,10 @@
     {
         public GameObject spawn;
 
+        /// <summary>
+        /// Arranges the minions around their leader. NONE also puts the leaders in rings of four
+        /// around the spawner, while any other formation keeps them all on one diamond.
+        /// </summary>
         public AI.Squadron_Formation squadronFormation;
 
         /// <summary>
@@ -32,9 +37,16 @@
 
         public Spawner spawner;
 
+        /// <summary>
+        /// Minion prefabs in slot order. Without a formation every four of them fill one ring
+        /// around the leader.
+        /// </summary>
         public List<GameObject> squadron = new List<GameObject>();
         public float squadronSlotDistance = 5.0f;
 
+        /// <summary>
+        /// Number of leaders, each of which brings its own squadron.
+        /// </summary>
         public int quantity = 1;
     }
 
@@ -50,6 +62,16 @@
 
     public float startSpawningAt = 0.0f;
     public bool canbeRestarted = false;
+
+    /// <summary>
+    /// Corners of a diamond, and so the number of ships in one ring when there is no formation.
+    /// </summary>
+    private const int DIAMOND_CORNERS = 4;
+
+    /// <summary>
+    /// Distance from the spawner to the corners of the innermost leader diamond.
+    /// </summary>
+    private const float LEADER_RADIUS = 10f;
 
     /// <summary>
     /// Index of the next entry that Update will start.
@@ -210,36 +232,12 @@
 
     /// <summary>
     /// Spawns quantity groups for one entry and yields a frame between spawn attempts and minions,
-    /// so a large group is spread across several frames.
+    /// so a large group is spread across several frames. Each leader's place depends only on its
+    /// number within the entry.
     /// </summary>
     IEnumerator StartSpawning(ObjectsToSpawn objects)
     {
         
-        float currentSin = 1;
-        float currentCos = 0;
-
-        float currentSinDirection = -1;
-        float currentCosDirection = 1;
-        float spawnStep = 1;
-
-        float spawnStepfactor = 1;
-        // spawnStep sets how far each leader moves around the diamond of offsets. It stays 1 for
-        // quantity up to 4 or for NONE formations with more than one leader, and shrinks for
-        // larger groups so more distinct positions fit on the diamond.
-        if(objects.squadronFormation == AI.Squadron_Formation.NONE && objects.quantity > 1)
-        {
-            spawnStep = 1;
-        }
-        else if(objects.quantity > 4 && objects.quantity <=8)
-        {
-            spawnStep = 0.5f; 
-        }
-        else if(objects.quantity > 8)
-        {
-            // For example, quantity 12 gives a step of 4/12, about 0.33, so twelve leaders are
-            // spread along the diamond's four edges.
-            spawnStep = 4f / objects.quantity;
-        }
 
 
         for (int i = 0; i < objects.quantity; i++)
@@ -312,28 +310,9 @@
                     // units.
                     float factor = aiLeader.hullGraphics.renderer.bounds.extents.x * 4;
 
-                    if (i > 5 * spawnStepfactor)
-                    {
-                        spawnStepfactor++;
-                    }
-                       
-
-                    // For example, with step 1 the first four leaders land at offsets
-                    // (forward,right) of (10,0), (0,10), (-10,0) and (0,-10). The sine and cosine
-                    // values move linearly and reverse direction when their absolute value reaches
-                    // 1.
-                    Vector3 vDir = objects.spawner.CachedTransform.forward * currentSin* 10  + objects.spawner.CachedTransform.right * currentCos * 10 ;
-
-                    aiLeader.CachedTransform.position =  objects.spawner.CachedTransform.position + vDir;
-                    
-                    currentSin += spawnStep * currentSinDirection;
-                    currentCos += spawnStep * currentCosDirection;
-
-                    if(Mathf.Abs(currentSin) >= 1)
-                        currentSinDirection *= -1;
-
-                    if(Mathf.Abs(currentCos) >= 1)
-                        currentCosDirection *= -1;
+                    // The spacing is passed on so that outer rings leave room for the squadrons of
+                    // the leaders further in.
+                    aiLeader.CachedTransform.position = GetLeaderPosition(objects, i, factor);
 
 
 
@@ -391,17 +370,10 @@
                                 }
                                 else if(objects.squadronFormation == AI.Squadron_Formation.NONE)
                                 {
-                                    // With no formation, the first four minions go in front of,
-                                    // right of, behind and left of the leader. Minions from slot 4
-                                    // on keep their spawn position.
-                                    if(slotPosition == 0)
-                                        spawnedAIMinion.CachedTransform.position = aiLeader.CachedTransform.position + aiLeader.CachedTransform.forward * (factor );
-                                    else if(slotPosition == 1)
-                                        spawnedAIMinion.CachedTransform.position = aiLeader.CachedTransform.position + aiLeader.CachedTransform.right * (factor );
-                                    else if(slotPosition == 2)
-                                        spawnedAIMinion.CachedTransform.position = aiLeader.CachedTransform.position - aiLeader.CachedTransform.forward * (factor );
-                                    else if(slotPosition == 3)
-                                        spawnedAIMinion.CachedTransform.position = aiLeader.CachedTransform.position - aiLeader.CachedTransform.right * (factor );
+                                    // With no formation, every four minions go in front of, right
+                                    // of, behind and left of the leader, one spacing further out
+                                    // than the four before them.
+                                    spawnedAIMinion.CachedTransform.position = GetLooseMinionPosition(aiLeader, slotPosition, factor);
                                 }
                                 
 
@@ -448,6 +420,88 @@
     }
 
     /// <summary>
+    /// World position of one leader of an entry, numbered from 0 in spawn order.
+    /// </summary>
+    private static Vector3 GetLeaderPosition(ObjectsToSpawn objects, int leader, float slotSpacing)
+    {
+        // For example, in an entry of four the leaders land at offsets (forward,right) of (10,0),
+        // (0,10), (-10,0) and (0,-10).
+        Vector3 direction = GetDiamondPoint(GetLeaderWalk(objects, leader),
+                                            objects.spawner.CachedTransform.forward,
+                                            objects.spawner.CachedTransform.right);
+
+        return objects.spawner.CachedTransform.position + direction * GetLeaderRadius(objects, leader, slotSpacing);
+    }
+
+    /// <summary>
+    /// How far around its diamond a leader stands, from 0 at the front corner, with every edge
+    /// counting as 1.
+    /// </summary>
+    private static float GetLeaderWalk(ObjectsToSpawn objects, int leader)
+    {
+        // Without a formation only the corners are used, and GetLeaderRadius separates the rings.
+        if(objects.squadronFormation == AI.Squadron_Formation.NONE)
+            return leader % DIAMOND_CORNERS;
+
+        // For example, quantity 12 puts the leaders 4/12, about 0.33, apart.
+        if(objects.quantity > 8)
+            return (float)DIAMOND_CORNERS * leader / objects.quantity;
+
+        // Half steps add the middle of each edge, which makes eight places.
+        if(objects.quantity > 4)
+            return leader * 0.5f;
+
+        return leader;
+    }
+
+    /// <summary>
+    /// Distance from the spawner to the corners of the diamond that a leader stands on.
+    /// </summary>
+    private static float GetLeaderRadius(ObjectsToSpawn objects, int leader, float slotSpacing)
+    {
+        if(objects.squadronFormation != AI.Squadron_Formation.NONE)
+            return LEADER_RADIUS;
+
+        int minionRings = 0;
+        if(objects.squadron != null)
+            minionRings = (objects.squadron.Count + DIAMOND_CORNERS - 1) / DIAMOND_CORNERS;
+
+        // Room for the minions of the inner and the outer leader plus one free spacing. For
+        // example, two minions at a spacing of 6 give a gap of 18.
+        float ringGap = Mathf.Max(LEADER_RADIUS, slotSpacing * (2 * minionRings + 1));
+
+        return LEADER_RADIUS + ringGap * (leader / DIAMOND_CORNERS);
+    }
+
+    /// <summary>
+    /// World position of a minion whose squadron has no formation.
+    /// </summary>
+    private static Vector3 GetLooseMinionPosition(AI leader, int slot, float slotSpacing)
+    {
+        Vector3 direction = GetDiamondPoint(slot % DIAMOND_CORNERS, leader.CachedTransform.forward, leader.CachedTransform.right);
+        int ring = slot / DIAMOND_CORNERS + 1;
+
+        return leader.CachedTransform.position + direction * (slotSpacing * ring);
+    }
+
+    /// <summary>
+    /// Point on a diamond of radius 1 whose corners 0 to 3 are front, right, back and left.
+    /// </summary>
+    private static Vector3 GetDiamondPoint(float walk, Vector3 forward, Vector3 right)
+    {
+        // The right axis follows the forward axis one edge later, which equals three edges ahead.
+        return forward * GetDiamondAxis(walk) + right * GetDiamondAxis(walk + 3);
+    }
+
+    /// <summary>
+    /// Falls linearly from 1 at walk 0 to -1 at walk 2, rises back to 1 at walk 4, then repeats.
+    /// </summary>
+    private static float GetDiamondAxis(float walk)
+    {
+        return Mathf.Abs(walk % DIAMOND_CORNERS - 2) - 1;
+    }
+
+    /// <summary>
     /// Removes enemy from wave, called when enemy is destroyed
     /// </summary>
     public void RemoveEnemyFromWave(DestroyableObject destroyedObject)
